Two mini-game tests can pass without checking what they claim. The comma-decimal tuning test switches the current culture to German and never switches it back, so tests that run after it on the same thread parse and format numbers under German rules. Its per-gnome check also passes when no gnome is active after the restart. The pause test compares two "TimeText" matches that are both empty when the line is missing, and it never checks that the clock runs again after Play. Each test should leave the culture as it found it, and these checks should fail when their premise is missing.

The comma-decimal test sets `CultureInfo.CurrentCulture` to a new de-DE culture, restarts the mini-game and checks both the stored string and every active gnome's `HamsterMaxLifeTime`. Nothing ever puts the previous culture back. The class has no constructor, no `Dispose` and no fixture. Whatever test runs next on that thread inherits German number formatting. Most of the other tests compare PlayerPrefs strings such as "77" and "20" or read integer counts, so they may survive by luck. Any later test that formats or parses a decimal would run under the wrong culture, and it would fail or pass depending on test order.

The cleanest fix uses a hook xUnit already offers. It builds a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. I capture the current culture in a readonly field initialiser, which runs at construction, and restore it in `Dispose`. `System` is already imported, so `IDisposable` needs no new using. A try/finally around the body of the one culture test would also work, but it only protects that test and leaves the next culture-switching test to remember the same thing. Keeping the restore at class level covers every test. It also lets the culture test stay short, and the header comment can state the rule once.

The same test has a vacuous check. `Assert.All` over an empty sequence succeeds. If the restart after "wait 5" leaves no `MiniGnome` active, the test passes without comparing a single lifetime. I materialise the active gnomes into a list, assert it is not empty, and then run the same `Assert.All`. The test also never proves that the culture switch took effect before the restart. I add an assertion that `1.5f.ToString()` gives "1,5" right after the switch. Under de-DE that holds. Under an invariant or English culture it gives "1.5", and then the test would prove nothing about comma decimals. I also assert that the culture is still de-DE after the restart commands, so the re-read of tuning happened under it on this thread.

The stored-string assertion `Assert.Equal("1.5", PlayerPrefs.GetString("HamsterMaxLifeTime"))` stays as it is. So does the per-gnome `1.5f` comparison. They only get a non-empty list in front of them.

In the pause test the paused-clock assertion runs `Regex.Match(time, "TimeText: .*").Value` against the same match on a later screen. When the pattern is absent, `Match` returns an unsuccessful match whose `Value` is "". For example, if both screens lack a TimeText line, the assertion today reduces to comparing "" with "" and passes. A broken or renamed timer label would go unnoticed. I move the match into a small static helper beside `TapHoles`. The helper asserts `Success`, includes the screen in the failure message, and returns the value. With that, a missing line fails loudly. When the line is present, for example "TimeText: 60", both calls return "TimeText: 60" and the comparison behaves as before.

The test's name promises that Play resumes, but today it only checks that the pause popup is gone after clicking Play and waiting three seconds. A resume that hides the popup but leaves the clock frozen would pass. I take the screen right after that wait, keep the existing `DoesNotContain` check on it, wait three more seconds, and assert that the TimeText line has changed. I deliberately do not compare against the paused value straight after the click. The mini-game opens with a countdown of its own, which is why `InMiniGame` waits four seconds, and a resume may probably have a similar delay. Measuring from a point that is already past the resume wait avoids depending on that.

The extra three seconds stay far inside the round. `ResultsPay…` shows the round ending after 65 seconds, while this test spends only a handful of seconds before it restarts. The restart later reloads the scene anyway, so the following life-count and home-button checks are unaffected.

I keep using the fully qualified `System.Globalization` and `System.Text.RegularExpressions` names, as the file already does. I add no imports and rewrite no unrelated line. No public or test method name changes. The new helper is private to the class, and the only new public member is `Dispose`, which xUnit expects.

For edge cases, a test that never touches the culture still gets `Dispose`, which simply assigns back the same culture and is harmless. If a test throws midway, xUnit still disposes the instance, so the restore runs on failures too, which a trailing reset line inside the test would not guarantee. A screen whose TimeText line exists but is empty after the colon still matches the pattern, so the helper accepts it. I leave that case alone, since the other checks judge whether the value moves.

What the tests now pin down is that each test leaves the culture as it found it. The comma-decimal test really runs under a comma culture and really inspects at least one gnome. The paused clock comparison can only pass when a TimeText line exists, and a resumed game advances its clock. All earlier assertions remain in place. Each one now either has a guard in front of it or is joined by a stricter check.

@@ -3,6 +3,7 @@
  * InMiniGame unlocks gnome level 8, plays the first slider item and waits out the countdown. A
  * "type" command sets a tuning entry, which is stored as a PlayerPrefs string and read again when
  * the next game starts. Lives are in Play.Data, and the tests set them and their timers directly.
+ * A test may switch the current culture; the class puts it back when each test ends.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,18 @@
 namespace Game.Tests
 {
     /// <summary>The mini-game: slider, lives, play, results, pause and tuning, played through the start.</summary>
-    public class MiniGameTests
+    public class MiniGameTests : IDisposable
     {
+        // xUnit builds a new instance for each test and disposes it afterwards. The culture is
+        // captured here so that a test which switches it, such as the comma-decimal one, cannot
+        // leave the tests after it formatting and parsing numbers under another language.
+        readonly System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+
+        public void Dispose()
+        {
+            System.Globalization.CultureInfo.CurrentCulture = culture;
+        }
+
         /// <summary>Past the opening tutorial with gnome level 8 unlocked, in the mini-game after its countdown.</summary>
         static string InMiniGame()
         {
@@ -32,6 +43,15 @@
             // The taps cycle over frames 0 to 8; for example, 90 taps hit each of the nine holes
             // ten times.
             for (int i = 0; i < taps; i++) Play.Run("tap frame:" + i % 9);
+        }
+
+        /// <summary>The TimeText line of a screen, which must be present.</summary>
+        static string TimeText(string screen)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(screen, "TimeText: .*");
+            // Without this check two screens that both lack the line would compare as equal.
+            Assert.True(match.Success, "no TimeText line on screen:\n" + screen);
+            return match.Value;
         }
 
         [Fact]
@@ -123,9 +143,15 @@
             // German writes 1.5 as 1,5. The restart re-reads tuning under that culture, yet the
             // stored string stays "1.5" and each gnome reads 1.5f.
             System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            // The culture must really write decimals with a comma, or the checks below prove nothing.
+            Assert.Equal("1,5", 1.5f.ToString());
             Play.Run("click MiniGameController.PauseGame True", "wait 1", "click PausePopup.RestartButtonOn", "wait 5");
+            Assert.Equal("de-DE", System.Globalization.CultureInfo.CurrentCulture.Name);
             Assert.Equal("1.5", PlayerPrefs.GetString("HamsterMaxLifeTime"));
-            Assert.All(Player.Active(typeof(MiniGnome)).Cast<MiniGnome>(), g => Assert.Equal(1.5f, g.HamsterMaxLifeTime));
+            var gnomes = Player.Active(typeof(MiniGnome)).Cast<MiniGnome>().ToList();
+            // Assert.All passes on an empty list, so the restart must first have brought gnomes back.
+            Assert.NotEmpty(gnomes);
+            Assert.All(gnomes, g => Assert.Equal(1.5f, g.HamsterMaxLifeTime));
         }
 
         [Fact]
@@ -136,10 +162,14 @@
             var time = Player.Show();
             Assert.Contains("popups: PausePopup", time);
             Play.Run("wait 3");
-            // The TimeText line must not change during the three paused seconds.
-            Assert.Equal(System.Text.RegularExpressions.Regex.Match(time, "TimeText: .*").Value, System.Text.RegularExpressions.Regex.Match(Player.Show(), "TimeText: .*").Value);
+            // The TimeText line must be present and must not change during the three paused seconds.
+            Assert.Equal(TimeText(time), TimeText(Player.Show()));
             Play.Run("click PausePopup.PlayButtonOn", "wait 3");
-            Assert.DoesNotContain("PausePopup", Player.Show());
+            var resumed = Player.Show();
+            Assert.DoesNotContain("PausePopup", resumed);
+            // Once resumed the clock runs again, so three more seconds must move the TimeText line.
+            Play.Run("wait 3");
+            Assert.NotEqual(TimeText(resumed), TimeText(Player.Show()));
             var lives = Play.Data.MiniGameLivesCount;
             Play.Run("click MiniGameController.PauseGame True", "wait 1", "click PausePopup.RestartButtonOn", "wait 3");
             Assert.Equal("mini", SceneManager.GetActiveScene().name);
